The script export only picks up scalar functions. Inline table-valued and multi-statement table-valued functions are never written to the script directory. Worse, when a stale-file handler is attached, any existing script for such a function is treated as obsolete and deleted. That leaves the exported scripts incomplete for a database that uses table-valued functions, which is common.

The export should write a script for every T-SQL user function, whatever its kind, under the same "function" file naming. The drop-if-exists header in each function script must recognise the table-valued kinds too, so rerunning the script recreates them.

Today the public ExportCreateScripts asks GetObjectNames for the objects whose sysobjects xtype is "FN" and passes that list to the private overload under the key "F" and the description "function". "FN" is only the scalar function type. Inline table-valued functions are stored as "IF" and multi-statement table-valued functions as "TF", so neither ever reaches the export loop. The "F" case of the header switch also tests xType = 'FN'. A script for a table-valued function would therefore never drop the existing object before the CREATE runs.

The quiet data loss is the worse part. The cleanup pass in the private ExportCreateScripts lists identifier_*_function.sql files and deletes every file whose middle part is not in the object list it was given. A script for a table-valued function, whether from an earlier tool or written by hand, has that shape but is missing from the "FN" list, so it is removed whenever an OnDeletedScript handler is attached.

The obvious alternative is to add two more calls, GetObjectNames("IF") and GetObjectNames("TF"), each with its own export pass. That breaks as soon as they share the "function" suffix. Each pass's cleanup would delete the files written by the other passes, because their names are not in its list. Giving them separate descriptions such as "inlinefunction" would avoid that, but it would change how existing scalar function scripts relate to the new ones and split one SQL concept across file name patterns. I would rather fetch all three function kinds as one sorted list and run a single pass. The cleanup then sees the full set of functions, and every function keeps the existing file name pattern.

To do that, GetObjectNames takes params string[] objectTypes instead of a single string. It builds one positional "?" per type into "xType in (...)" and adds one VarWChar parameter per type in the same order, because OLE DB binds by position. Every existing call passes a single code such as "U", "TR", "V" or "P", and those calls compile unchanged and produce an IN list with one element. That matches the old equality apart from wording. The error text joins the types with commas, so for a single type it reads exactly as before, for example "DatabaseDefinition.GetObjectNames(U): ...". Nothing outside this class calls GetObjectNames, so the signature change stays private.

The "F" header becomes xType IN ('FN', 'IF', 'TF'). DROP FUNCTION works for all three kinds, and sp_helptext returns the definition text for all of them, so the body-writing path needs no change. CLR functions (FS, FT) stay out on purpose, because sp_helptext has no T-SQL text for them.

Here is an example with identifier "Data", a scalar dbo.fnTax and an inline dbo.fnOrdersByCustomer. Today only Data_fnTax_function.sql is written, and an existing Data_fnOrdersByCustomer_function.sql is deleted as stale if a delete handler is attached. With the new lines the list is ["fnOrdersByCustomer", "fnTax"]. Both files are written, nothing is deleted, and the inline function's script starts with the IN ('FN', 'IF', 'TF') check followed by "DROP FUNCTION fnOrdersByCustomer" and GO.

There are a few edge cases. An empty type array would produce "in ()", which is invalid SQL. The existing catch records the error and returns null, which skips that export safely, but no caller passes an empty array anyway. The xtype column is fixed-width char, and SQL Server ignores trailing spaces in both = and IN comparisons, so "U" and "P" still match as before. The ordering by name now spans all three function kinds, which is what the cleanup and OnSelectedScript handlers would expect.

A test against the starter database should create an inline table-valued function, attach an OnDeletedScript handler and call ExportCreateScripts. It should assert that identifier_name_function.sql exists and contains the IF/TF-aware header. A second case should place a matching script before the export and check that it survives the cleanup rather than being reported through OnDeletedScript. The comments on the public ExportCreateScripts and on GetObjectNames also need to say that functions now cover all three kinds and that several xtypes can be requested at once.

@@ -358,9 +358,12 @@
         }
 
         /// <summary>
-        /// Exports, in order, tables, triggers, views, procedures and scalar functions. The first
-        /// code passed selects rows from sysobjects by xtype. The second code is the key that the
-        /// script writer switches on, and triggers and functions use different codes there.
+        /// Exports, in order, tables, triggers, views, procedures and functions, where functions
+        /// cover scalar, inline table-valued and multi-statement table-valued functions. The codes
+        /// passed to GetObjectNames select rows from sysobjects by xtype; the three function codes
+        /// are fetched as one list so that they share the function file suffix and one stale-file
+        /// cleanup. The second code is the key that the script writer switches on, and triggers
+        /// and functions use different codes there.
         /// </summary>
         public void ExportCreateScripts(string scriptDirectory)
         {
@@ -370,7 +373,7 @@
                 ExportCreateScripts(scriptDirectory, GetObjectNames("TR"), "T", "trigger");
                 ExportCreateScripts(scriptDirectory, GetObjectNames("V"), "V", "view");
                 ExportCreateScripts(scriptDirectory, GetObjectNames("P"), "P", "procedure");
-                ExportCreateScripts(scriptDirectory, GetObjectNames("FN"), "F", "function");
+                ExportCreateScripts(scriptDirectory, GetObjectNames("FN", "IF", "TF"), "F", "function");
             }
         }
 
@@ -849,7 +852,9 @@
                                     break;
 
                                 case "F":
-                                    scriptWriter.WriteLine("IF EXISTS(SELECT 1 FROM sysobjects WHERE id=OBJECT_ID('" + objectName + "') AND xType = 'FN')");
+                                    // Scalar, inline and multi-statement table-valued functions
+                                    // are all dropped with DROP FUNCTION.
+                                    scriptWriter.WriteLine("IF EXISTS(SELECT 1 FROM sysobjects WHERE id=OBJECT_ID('" + objectName + "') AND xType IN ('FN', 'IF', 'TF'))");
                                     scriptWriter.WriteLine("   DROP FUNCTION " + objectName);
                                     scriptWriter.WriteLine("GO");
                                     break;
@@ -876,11 +881,11 @@
         }
 
         /// <summary>
-        /// Returns the names of objects with the given sysobjects xtype, sorted by name. On any
-        /// failure it records an error and returns null rather than an empty list, so the caller
-        /// can tell that the query failed from the case where no objects exist.
-        /// </summary>
-        private List<string> GetObjectNames(string objectType)
+        /// Returns the names of objects with any of the given sysobjects xtypes, as one list sorted
+        /// by name. On any failure it records an error and returns null rather than an empty list,
+        /// so the caller can tell that the query failed from the case where no objects exist.
+        /// </summary>
+        private List<string> GetObjectNames(params string[] objectTypes)
         {
             List<string> objectNames = new List<string>();
 
@@ -890,10 +895,17 @@
                 using OleDbConnection connection = new OleDbConnection(connectionString);
                 query.Connection = connection;
 
-                string sqlText = "select name from sysobjects where xType = ? order by name";
+                // One positional placeholder per type, added in the same order as the parameters
+                string[] placeholders = new string[objectTypes.Length];
+                for (int i = 0; i < objectTypes.Length; i++)
+                {
+                    placeholders[i] = "?";
+                    query.Parameters.Add(new OleDbParameter("@ObjectType" + i, System.Data.OleDb.OleDbType.VarWChar) { Value = objectTypes[i] });
+                }
+
+                string sqlText = "select name from sysobjects where xType in (" + string.Join(", ", placeholders) + ") order by name";
 
                 query.CommandText = sqlText;
-                query.Parameters.Add(new OleDbParameter("@ObjectType", System.Data.OleDb.OleDbType.VarWChar) { Value = objectType });
 
                 query.Connection.Open();
                 using OleDbDataReader reader = query.ExecuteReader();
@@ -905,7 +917,7 @@
             }
             catch (Exception e)
             {
-                errors.Add(new Error("DatabaseDefinition.GetObjectNames(" + objectType + "): " + e.Message));
+                errors.Add(new Error("DatabaseDefinition.GetObjectNames(" + string.Join(",", objectTypes) + "): " + e.Message));
                 // A null result makes the private ExportCreateScripts return early, so existing
                 // script files are neither deleted nor rewritten.
                 objectNames = null;
